A view whose type is None, or a type the converter has no image for, gives the bound Image element nothing to draw, so its place stays blank. Whoever writes the XAML cannot ask for a placeholder without an extra trigger or a second converter. Let each converter instance name an application image to show for such types. A null value means there is no view, so it should stay blank unless the instance separately asks for the placeholder there too. Types with their own image, and converters that set none of this, must behave as they do now.

Convert starts with an empty key and fills it only when the bound value is a DataViewType. The key comes from GetDataViewTypeImage, which starts from an empty string and leaves it empty for None and for any value it does not list. An empty key skips the lookup, so drawingImage is still null when it is returned. That is sensible as a default, but the instance has no say in it: nothing on the converter lets a template ask for something else.

The result also merges two situations. A null value fails the pattern match and ends with an empty key, while None passes the match and ends with an empty key as well. For a list of views these probably mean different things: the first is the absence of a view, the second is a view without a picture of its own. The ValueConversion attribute declares the source as DataViewType?, so null is an expected input and deserves a deliberate answer.

I want two settable properties on the converter. FallbackImageKey holds a resource key and is empty by default. UseFallbackForNull is false by default and widens the fallback to null. One property alone would force a choice for everybody: either null always gets the placeholder, which draws an icon where no view exists, or it never can, which leaves out templates that want a steady icon column.

The binding's converter parameter would be the other obvious channel, since Convert already receives it. Today it is ignored, though, so any binding that happens to pass one would suddenly have it read as a resource key. Properties set in XAML on the converter resource avoid that, and they state their meaning by name. Mapping None to a fixed key inside GetDataViewTypeImage is worse still: the method is public and static, its summary ties its keys to DataViewTypeToIconConverter.TypeToImageName, and every user would get the placeholder unasked.

So GetDataViewTypeImage keeps its results, and the choice moves into a small private method, GetImageKey, which Convert calls once. It asks for the type's own key first and notes whether the value is entitled to a fallback. Only if the key is still empty and the value is entitled does it take FallbackImageKey. Convert keeps its existing emptiness check and lookup, so own keys and fallback keys go through the same path.

Take a converter with nothing set. DataViewType.None yields an empty key and a null image under the present lines, and it yields the same afterwards, because the fallback it takes is itself the empty string. Now set FallbackImageKey to a key such as "view-unknown-small" that exists in application resources. None gives that DrawingImage instead of null, and so does an undefined value like (DataViewType)99. A null value still gives null, until UseFallbackForNull is true, when it gives the placeholder too.

Some values should never receive the placeholder. DependencyProperty.UnsetValue, or an object of an unrelated type, is neither null nor a DataViewType, so it is not entitled and continues to produce null; a mistaken binding should not be dressed up as a legitimate view. If someone sets FallbackImageKey to null from XAML or code, the IsNullOrEmpty check in Convert treats it like the empty default.

A misspelled fallback key is handled just as a missing key of a type is: FindResource throws. I prefer that to swallowing it, since the name is typed by hand and a silent blank would look exactly like the problem being solved. A fallback resource that is not a DrawingImage gives null through the existing cast. The properties are plain ones, so changing them later does not refresh bindings that have already been evaluated; for values set once in XAML that is enough, and the converter needs no dependency object base.

The comments that promise null for every missing key have to follow, both at the top and on GetDataViewTypeImage. Tests should pin the defaults for None and null, the placeholder for None and for an undefined value, null with the switch off and on, an unrelated object with both options set, and a type with its own image ignoring the fallback. They need an Application with a couple of DrawingImage resources, because the lookup goes through Application.Current.

@@ -1,8 +1,9 @@
 /*
  * One-way WPF binding converter that turns a data view type into a DrawingImage.
  * GetDataViewTypeImage maps the type to a resource key, and Convert resolves that key from
- * application resources. Null comes back when there is no key or when the resource is not a
- * DrawingImage.
+ * application resources. FallbackImageKey can name an image for types without a key, and
+ * UseFallbackForNull extends it to a null value. Null comes back when there is still no key or
+ * when the resource is not a DrawingImage.
  */
 using System;
 using System.Globalization;
@@ -17,20 +18,27 @@
     [ValueConversion(typeof(DataViewType?), typeof(ImageSource))]
     public class DataViewTypeToImageConverter : IValueConverter
     {
+        /// <summary>
+        /// Resource key of the image for a type that has none of its own, such as None.
+        /// Empty by default, which leaves such types without an image.
+        /// </summary>
+        public string FallbackImageKey { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Whether a null value gets the fallback image too. False by default, because null means
+        /// that there is no view rather than a view without an image.
+        /// </summary>
+        public bool UseFallbackForNull { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             DrawingImage? drawingImage = null;
-            string val = string.Empty;
-            // The pattern match skips null and anything that is not a DataViewType, which leaves
-            // val empty so the lookup below is never made.
-            if (value is DataViewType viewType)
-            {
-                val = DataViewTypeToImageConverter.GetDataViewTypeImage(viewType);
-            }
+            string val = this.GetImageKey(value);
 
             if (!string.IsNullOrEmpty(val))
             {
-                // A key that is missing from resources makes FindResource throw, not return null.
+                // A key that is missing from resources, the fallback key included, makes
+                // FindResource throw, not return null.
                 drawingImage = Application.Current.FindResource(val) as DrawingImage;
             }
             return drawingImage;
@@ -43,7 +51,7 @@
 
         /// <summary>
         /// Keys match DataViewTypeToIconConverter.TypeToImageName. None, and any value not listed,
-        /// keep res empty, so Convert returns null.
+        /// keep res empty, so Convert uses FallbackImageKey, or returns null when that is not set.
         /// </summary>
         public static string GetDataViewTypeImage(DataViewType state)
         {
@@ -71,5 +79,26 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Picks the key for a bound value: the key of its type, or else FallbackImageKey.
+        /// </summary>
+        private string GetImageKey(object value)
+        {
+            string key = string.Empty;
+            // A value that is neither null nor a DataViewType never gets the fallback.
+            bool canFallBack = value is null && this.UseFallbackForNull;
+            if (value is DataViewType viewType)
+            {
+                key = DataViewTypeToImageConverter.GetDataViewTypeImage(viewType);
+                canFallBack = true;
+            }
+
+            if (string.IsNullOrEmpty(key) && canFallBack)
+            {
+                key = this.FallbackImageKey;
+            }
+            return key;
+        }
     }
 }
